Code that shows or follows rolls only learns from the ticket queues that some queue now holds a certain number of tickets. It cannot tell which roll changed its state, or from which state to which. Let interested code be told about every roll this ticket system moves, with the roll and both queues, without a failing listener making a finished move look failed.

The only notification here is FileWatcherChanged, an Action<int, int> that carries a queue's hash code and its number of tickets. That is enough to refresh a counter, but it says nothing about the roll. The move itself knows everything a listener would want: when the log line "Roll {0} moved from {1} to {2}" is written, the roll, the source and the target are all at hand. Today that knowledge goes to the log and nowhere else, and the caller gets a plain true.

I add a second event, RollMoved, and leave FileWatcherChanged alone. The roll management window unsubscribes a handler from that event, so changing its signature would break existing code, and a change of count in a folder is not the same thing as a move anyway. RollMoved passes the roll, the queue it left and the queue it is in now. I pass the queues and not just their states because a listener can read LinkedState from a queue, and the queue objects are also what ChangeRollState works with.

Where the event is raised matters. Putting it next to the log.Info call would be the shortest way, but that line sits inside the try whose catch logs "could not be moved" and returns false. A listener that throws would then turn a completed move into a reported failure, although Enqueue and Dequeue have both gone through. So the success path leaves the try first, and only then is the event raised, through a small private method with its own catch. That method logs the listener's exception under a different text, and ChangeRollState still returns true. One limit remains: with several listeners, an exception in one keeps the later ones from being called for that move. I accept that, since the error is in the log.

Take a roll that goes from Production to Sealed. Under the present lines a listener gets at most pairs such as a hash code and the count 5, probably one for each folder that changed, and has to guess which ticket is the new one. Under the new lines it also gets the roll itself, with a source whose LinkedState is Production and a target whose LinkedState is Sealed. If Dequeue throws, the catch returns false as it does now and RollMoved stays silent, because the move is not complete.

The event is raised synchronously on the thread that calls ChangeRollState, and it covers only moves made through this object; a ticket file that another program moves still shows up only as a change of count. The comment on the event says so. A test should pin down that a successful move raises it once with the right roll, source and target, that an exception from Enqueue or Dequeue raises nothing and returns false, and that a throwing listener still leaves the result true.

@@ -26,6 +26,13 @@
         /// its number of tickets.
         /// </summary>
         public event Action<int, int> FileWatcherChanged;
+
+        /// <summary>
+        /// Raised after ChangeRollState has moved a roll, with the roll, the queue it left and the
+        /// queue it is in now. Called on the thread that moved the roll; moves made by other
+        /// programs only show up in FileWatcherChanged.
+        /// </summary>
+        public event Action<RollTicket, QLinkWatchingDirectoryQueue, QLinkWatchingDirectoryQueue> RollMoved;
 
         /// <summary>
         /// The queues the user can pick from to browse their rolls.
@@ -72,12 +79,30 @@
                 target.Enqueue(roll);
                 source.Dequeue(roll);
                 log.Info("Roll {0} moved from {1} to {2}", roll, source.LinkedState, target.LinkedState);
-                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex, "Roll {0} could not be moved from {1} to {2}", roll, source.LinkedState, target.LinkedState);
                 return false;
+            }
+
+            OnRollMoved(roll, source, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells the subscribers about a finished move. The roll is in its new queue already, so a
+        /// failing subscriber is logged and does not make the move look failed.
+        /// </summary>
+        private void OnRollMoved(RollTicket roll, QLinkWatchingDirectoryQueue source, QLinkWatchingDirectoryQueue target)
+        {
+            try
+            {
+                RollMoved?.Invoke(roll, source, target);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "A subscriber failed after roll {0} moved from {1} to {2}", roll, source.LinkedState, target.LinkedState);
             }
         }
 
